The chat page has one input box for every room. If a player types something in the guild room and the page then shows another room before it is sent, the text stays in the box and can go to the wrong audience. We want unsent text to stay with the room it was typed in: out of the box when another room is shown, back again on return. A refresh of the same room must not disturb typing.

Refresh picks which lines to show from chat.isInGuildRoom: the guild list when it is true, the current room's list otherwise. So the page already follows the room it displays, but only for the lines and the room name. input_chat is a single UIInput for the whole page, and nothing in Refresh looks at it, so whatever the player has typed survives the change of room. Sending probably goes by the room that is current at that moment, which means a sentence meant for the guild can end up in an ordinary room.

Refresh is the right place to act, because it is where the page learns which room it is showing. Clearing the box on a change would prevent the misdirected line but throw the player's text away. A single pair of drafts, guild and non-guild, would be smaller but would still carry text from one ordinary room to the next. I prefer a small dictionary of drafts plus the key of the room the box currently belongs to. CurrentRoomData.Name is the only room identifier I am sure of here, so ordinary rooms are keyed by "room:" plus the name, and the guild room has the fixed key "guild". The prefix means a room actually named "guild" gets "room:guild" and cannot collide. Two rooms with the same name would share a draft, which is no worse than today.

Take a player in the guild room who has typed "meet at nine" when the page switches to a room named "Lobby". Under the present lines the list changes and the box still says "meet at nine". With the new ones the key goes from "guild" to "room:Lobby", the text is stored under "guild", and the box becomes empty, as Lobby has no draft yet. On return to the guild room, anything typed in Lobby is stored under "room:Lobby" and "meet at nine" comes back.

A few cases need care. Refresh probably also runs whenever a new line arrives, so an unchanged key must return before touching the input, or typing would be interrupted. On the first refresh draftKey is null, and the box simply gets an owner and keeps its content. When the player is outside the guild room and CurrentRoomData is null, there is no room to assign text to, so the box and its owner stay as they are until a room is known. The input is an optional child, so a page without one skips all of this.

The drafts live in the component's memory only, and I think that is enough for half-typed chat. FightWindowUI shows the page through Open and needs no change, since no public member is altered. A test should pin down the guild to Lobby and back sequence, two ordinary rooms with different names, a repeated refresh of one room leaving the typed text alone, and a spell with no current room that neither clears nor reassigns the text.

@@ -17,6 +17,12 @@
         private FensaVel.UI.LoopScrollView lineRows;
 
         private bool isListening;
+
+        private const string GUILD_DRAFT_KEY = "guild";
+
+        // Unsent text of the rooms shown before, and the room the text now in the input belongs to.
+        private readonly Dictionary<string, string> drafts = new Dictionary<string, string>();
+        private string draftKey;
 
         /// <summary>
         /// Every child is optional: the room name, the chat lines, the extra panel (emotions,
@@ -126,11 +132,37 @@
         }
 
         /// <summary>
-        /// Shows the guild room's lines while in the guild room, else the current room's.
+        /// Puts the unsent text away with the room it was typed in and brings back the shown room's
+        /// own; does nothing while the room stays the same or none is known.
+        /// </summary>
+        private void SwitchDraft(ChatRoomDataManager chat)
+        {
+            if (input_chat == null || (!chat.isInGuildRoom && chat.CurrentRoomData == null))
+            {
+                return;
+            }
+            string key = chat.isInGuildRoom ? GUILD_DRAFT_KEY : "room:" + chat.CurrentRoomData.Name;
+            if (key == draftKey)
+            {
+                return;
+            }
+            if (draftKey != null)
+            {
+                drafts[draftKey] = input_chat.value;
+                string draft;
+                input_chat.value = drafts.TryGetValue(key, out draft) ? draft : string.Empty;
+            }
+            draftKey = key;
+        }
+
+        /// <summary>
+        /// Shows the guild room's lines while in the guild room, else the current room's, with the
+        /// unsent text that belongs to that room.
         /// </summary>
         private void Refresh()
         {
             ChatRoomDataManager chat = Singleton<ChatRoomDataManager>.Instance;
+            SwitchDraft(chat);
             List<ChatLineData> lines = chat.isInGuildRoom ? chat.CurrentGuildChatLineDataList : chat.CurrentChatLineDataList;
             if (label_roomName != null)
             {
